The youth academy treats an academy manager post that holds an entry with StaffID -1 (a vacant post) inconsistently. The recommendation message already ignores such an entry. Intake generation does not: it still adjusts every prospect's potential by that entry's Rating. The "youth player released" mail also still goes out under that entry's Name instead of coming from the board. A club without an academy manager should be handled the same way everywhere: no manager adjustment to potential, and release mails signed by the board. Intakes and mails should then match the club's actual staff.

The academy looks up the academy manager in three places, and each does it slightly differently. In GenerateNewYouth the recommendation is guarded by `academyManager != null && academyManager.StaffID != -1`. The comment above that guard states that StaffID -1 does not count as a manager. CreateYouthPlayer and GetFreeSlot only check for null. So whatever object GetStaffMember returns for an unfilled post, the two other places treat it as a real manager.

In CreateYouthPlayer that matters a great deal. The potential formula adds `(academyManager.Rating - club.GetClubRating()) / 4f` whenever the lookup is non-null. An entry standing for an empty post probably carries a default rating, quite possibly 0. If so, a club rated 60 with YouthLevel 5 gets 60 + (-8 to 5) + 4 - 15, which is 41 to 54, every intake, for the whole time the post is empty. The same club with no entry at all gets 56 to 69. Having no manager should mean no adjustment, not a heavy penalty. In GetFreeSlot the same gap only shows up in text: the YouthPlayerReleased mail goes out under the placeholder's Name instead of falling back to I2.Loc.ScriptLocalization.The_Board.

The cause is that "is there an academy manager" is answered three times with three different checks. I want one private helper that asks GetStaffMember for the AcademyManager and returns null when the result is null or has StaffID -1. All three call sites then use it and keep their existing null checks. This is better than copying the StaffID test into the two other places. The rule lives in one spot, and the next use of the manager cannot forget it again. The helper stays private, so nothing outside the class sees a new name. The comment on the recommendation guard changes to point at the helper rather than restating the -1 rule.

I considered putting the -1 check inline in just the potential formula, since that is where the numbers go wrong. But that would leave the mail sender still wrong. It would also keep the rule spread across the file. Changing GetStaffMember itself is not an option here: it belongs to Club, and other code probably relies on getting the placeholder back.

Edge cases. When GetStaffMember returns null, nothing changes anywhere: the helper returns null and each caller behaves exactly as today. With a real manager (StaffID other than -1) the formula, the sender name and the recommendation are all identical to now. The recommendation path behaves the same in every case, because its old condition was exactly what the helper checks. Only the placeholder case changes. It now gets no potential adjustment and the board as sender. The random part, the YouthLevel term, the role odds and the slot handling are untouched.

The example comment in CreateYouthPlayer currently covers only the manager-80 case. I extend it so it states the vacant-post result too. For rating 60 and YouthLevel 5, the range is 60 + (-8 to 5) + 4 = 56 to 69. That is the one number the new behaviour pins down.

For a test, I would give the user's club an academy manager post with StaffID -1 and a Rating far from the club rating. After GenerateNewYouth(false) with a fixed random state, the new prospect's potential should be the same as when the club has no staff entry at all. A second case fills a full academy with ten prospects and triggers an intake. The release mail's sender should then be the board's localized name rather than the placeholder's Name. The existing count checks (four after an intake following three, ten when full, all ClubID -10) should keep passing unchanged, since slot logic is not affected.

Nothing outside the class needs to change. GameManager, DataManager, SquadController and the academy panel only touch GenerateNewYouth, ReleaseAllYouth, Load, HardReset, RemoveYouth and the _youthPlayers array, and none of their signatures or results move.

@@ -75,12 +75,12 @@
             }
         }
 
-        // A recommendation comes only for a single intake, and only from an academy manager whose
-        // StaffID is not -1.
+        // A recommendation comes only for a single intake, and only from an appointed academy
+        // manager (see GetAcademyManager).
         if (best != null && !newJob)
         {
-            Staff academyManager = myClub.GetStaffMember(StaffType.AcademyManager);
-            if (academyManager != null && academyManager.StaffID != -1)
+            Staff academyManager = GetAcademyManager(myClub);
+            if (academyManager != null)
             {
                 PanelManager.Instance.ShowTickerTapeMessage(academyManager, TickerTapeEntry.TickerTapePanelType.AcademyManagerRecommend, I2.Loc.ScriptLocalization.ButtonOkay, I2.Loc.ScriptLocalization.ViewProfile, 0, best._pID);
             }
@@ -115,6 +115,20 @@
         }
     }
 
+    /// <summary>
+    /// The club's academy manager, or null when the post is vacant. An entry with StaffID -1 stands
+    /// for an empty post, so it neither shapes the intake, signs mails nor makes recommendations.
+    /// </summary>
+    private static Staff GetAcademyManager(Club club)
+    {
+        Staff academyManager = club.GetStaffMember(StaffType.AcademyManager);
+        if (academyManager == null || academyManager.StaffID == -1)
+        {
+            return null;
+        }
+        return academyManager;
+    }
+
     // a 17-year-old whose potential follows the club's level, its youth facilities and its academy manager
     private static Player CreateYouthPlayer(Club club)
     {
@@ -125,9 +139,10 @@
         }
 
         // Random.Range(int, int) excludes its max, so the random part is -8 to 5. Example: rating
-        // 60, YouthLevel 5 and manager 80 give 60 + (-8 to 5) + 4 + 5 = 61 to 74.
+        // 60, YouthLevel 5 and manager 80 give 60 + (-8 to 5) + 4 + 5 = 61 to 74. With the post
+        // vacant (no entry or StaffID -1) the manager adds nothing: 60 + (-8 to 5) + 4 = 56 to 69.
         float targetPotential = club.GetClubRating() + Random.Range(-8, 6) + (club.YouthLevel - 3) * 2;
-        Staff academyManager = club.GetStaffMember(StaffType.AcademyManager);
+        Staff academyManager = GetAcademyManager(club);
         if (academyManager != null)
         {
             targetPotential += (academyManager.Rating - club.GetClubRating()) / 4f;
@@ -190,7 +205,8 @@
         _youthPlayers[weakest] = null;
         released.SetClub(null);
 
-        Staff academyManager = club.GetStaffMember(StaffType.AcademyManager);
+        // A vacant post leaves the mail to the board.
+        Staff academyManager = GetAcademyManager(club);
         string sender = academyManager != null ? academyManager.Name : I2.Loc.ScriptLocalization.The_Board;
         MailManager.AddMail(Mail.MailType.YouthPlayerReleased, sender, 7, 0, -2, released);
         return weakest;
